When the get-chain request to the MON0: driver fails, ReadChain hides the error and returns a buffer that reads as a chain with zero entries. A caller cannot tell a broken read from a device whose boot chain really is empty, and may report or act on the wrong answer.

A failed request should reach the caller as an I/O error that says which chain and which driver were involved and keeps the underlying cause. The caller's variable should not receive any data from a failed read. Successful reads, and failures to open the driver, should behave as they do today.

ReadChain opens the driver, allocates a 128 KB array, sends the chain type as four bytes and lets DeviceIoControl fill the array. Around that call sits a catch for Exception that does nothing with what it catches. The method then returns normally, so a rejected request and a good one end the same way. The comment above the try admits it: errors are swallowed, the buffer stays zeroed, and the chain parsers read that as zero entries.

That makes the result ambiguous in the worst direction, because "no boot entries" is a meaningful statement about a device and "I could not ask" is a different one. It is also inconsistent within the method itself. The comment over the construction says that a failure to open the driver propagates to the caller, so callers already face exceptions from ReadChain for one kind of driver trouble and get silence for the other.

Take a Runtime read where the driver refuses the IOCTL. Today the input bytes are 00 00 00 00, DeviceIoControl throws, the exception is dropped, and the caller holds 131072 bytes, all zero if the driver wrote nothing. With the new lines the same input ends in an IOException whose text begins "Reading the Runtime boot chain from MON0: failed: " followed by the original message, with the original exception as its inner exception. For a Factory read that succeeds, the input is 01 00 00 00 before and after, and the caller still gets a 131072-byte array holding the driver's reply.

The smallest cure would be to delete the catch or rethrow. I prefer wrapping, because DeviceManagement reads both the Runtime and the Factory chain through this one method, and a bare driver error would not say which of the two went wrong. A boolean result or an empty array on failure would leave the error easy to ignore, which is the habit I want to end, and an empty array would probably upset parsing code that expects the full buffer. I keep the catch as wide as it is now, since I would rather not guess which exception type the driver base class raises, and nothing is lost while the cause travels inside.

There is a second, quieter problem with the out parameter. It is a reference to the caller's variable, so assigning the buffer before the IOCTL means that the caller's variable already points at it when the call fails. Once the method throws, a caller that catches the error could still go on to parse that array, and if the driver had written part of a reply, it would be a truncated table that looks plausible. So the reply goes into a local array and bytesChain is assigned only after DeviceIoControl returns. The compiler accepts this because the catch always ends in a throw, so every normal exit has the assignment behind it. It also does away with the present double allocation, where the first 128 KB array is replaced before anyone uses it.

The driver name now matters in two places, the construction and the error text, so I give it one constant and the two cannot drift apart. The comment about swallowed errors becomes false and has to go, and the summary at the top of the file should say what a failed request does. ReadChain also deserves documentation of its exception, because that is now part of what a caller has to know. The finally clause still follows the catch, so cleanup runs while the new exception is on its way out, in keeping with the header's promise that the instance is disposed afterward.

The visible consequence is that a caller which used to carry on with an apparently empty chain now gets an exception. That is the point, but it still has to be checked how DeviceManagement and whatever sits above it treat an IOException. Since opening the driver can already fail in their hands, they probably need little or nothing new. The signature does not change, so both existing calls compile as they are.

A test should pin down three things, on a device or against a stand-in for the driver. A rejected request raises IOException with the chain's name in the message and the cause attached. A variable set to a known array before such a call still refers to that array afterwards. A successful read of either chain delivers 131072 bytes with the reply at the front. It is also worth reading once more after a failure, to confirm that the driver can be opened again.

@@ -2,6 +2,8 @@
  * Wraps the MON0: stream driver to read boot chain tables. ReadChain opens a new driver instance
  * on each call and sends the get-chain IOCTL with the chain type as a 4-byte value (Runtime 0,
  * Factory 1). The reply goes into a 128 KB buffer, and the instance is disposed afterward.
+ * A get-chain IOCTL that fails is raised to the caller as an IOException that names the chain;
+ * it is never passed off as an empty chain.
  * WriteChain only hands back an empty array.
  */
 using OpenNETCF.IO;
@@ -22,6 +24,8 @@
 
         private const uint METHOD_BUFFERED = 0;
         private const uint FILE_ANY_ACCESS = 0;
+
+        private const string DRIVER_NAME = "MON0:"; // SYSMON driver name is always "MON0:"
 
         public static UInt32 IOCTL_SYSMON_GET_CHAIN = StreamInterfaceDriver.CTL_CODE(SYSMON_CTL_CODE_BASE, CTL_SYSMON_GET_CHAIN, METHOD_BUFFERED, FILE_ANY_ACCESS);
         public static UInt32 IOCTL_SYSMON_SET_CHAIN_RT = StreamInterfaceDriver.CTL_CODE(SYSMON_CTL_CODE_BASE, CTL_SYSMON_SET_CHAIN_RT, METHOD_BUFFERED, FILE_ANY_ACCESS);
@@ -44,27 +48,41 @@
             Open(FileAccess.ReadWrite, System.IO.FileShare.None);
         }
 
+        /// <summary>
+        /// Reads one boot chain table from the SYSMON driver.
+        /// </summary>
+        /// <param name="chainType">The chain to read.</param>
+        /// <param name="bytesChain">
+        /// The 128 KB reply buffer. It is assigned only when the read succeeds.
+        /// </param>
+        /// <exception cref="System.IO.IOException">
+        /// The get-chain IOCTL failed; the inner exception holds the cause.
+        /// </exception>
         public static void ReadChain(ChainType chainType, out byte[] bytesChain)
         {
             // Construction happens before the try block, so a failure to open the driver
             // propagates to the caller.
-            SYSMONSERVICE smService = new SYSMONSERVICE("MON0:"); // SYSMON driver name is always "MON0:*
+            SYSMONSERVICE smService = new SYSMONSERVICE(DRIVER_NAME);
 
             uint bufferSize = 128 * 1024; //max size is 128k
-            bytesChain = new byte[bufferSize];
             uint chainTypeParam = (uint)chainType;
             byte[] chainTypeParamBytes = BitConverter.GetBytes(chainTypeParam);
 
-            bytesChain = new byte[bufferSize];
+            // The reply is collected locally and handed over only after the IOCTL succeeds, so a
+            // failed read cannot leave a blank or half-filled table in the caller's variable.
+            byte[] replyBuffer = new byte[bufferSize];
 
-            // Errors from the IOCTL are swallowed and leave the buffer zeroed, which the chain
-            // parsers read as zero entries.
+            // A zeroed buffer reads as a chain with zero entries, so errors from the IOCTL must
+            // reach the caller instead of being swallowed.
             try
             {
-                smService.DeviceIoControl(SYSMONSERVICE.IOCTL_SYSMON_GET_CHAIN, chainTypeParamBytes, bytesChain);
+                smService.DeviceIoControl(SYSMONSERVICE.IOCTL_SYSMON_GET_CHAIN, chainTypeParamBytes, replyBuffer);
+                bytesChain = replyBuffer;
             }
             catch (Exception e)
             {
+                throw new System.IO.IOException(
+                    "Reading the " + chainType + " boot chain from " + DRIVER_NAME + " failed: " + e.Message, e);
                
             }
             finally
